In the parameter tree, an expression can only be moved towards the start of its group. To push one further down, the user has to select each expression below it in turn and move that one up, which is tedious in a longer group and loses the selection they started with.

Holding Shift while pressing the Up button should move the focused expression one place later in its group and keep it selected. Without Shift the button works as it does today, and other code that asks for an upward move still gets one whatever keys are held.

The button handler knows one reordering gesture: `ButtonPredefines.Up` calls `MoveParamUp`. That method takes the focused param, finds its position as `index1`, looks backward with `FindLastIndex` for the nearest earlier param of the same `ParamGroupType`, and exchanges the two. Nothing in it searches forward, so there is no direct way to send an expression later in its group.

The workaround is to move the neighbour instead. With a group G holding A, B and C, getting A to the end means focusing B and pressing Up, then focusing C and pressing Up. The order ends up as B, C, A, but it takes one selection per step, and focus ends on C rather than on the expression the user cares about, because `selectedParamGuid` is always set to the param that moved.

I want the reverse move on the same button, with Shift as the switch. The handler already tells buttons apart by `f.Button.Kind`, so a separate `ButtonPredefines.Down` case would be easy to write, but it would do nothing unless a button of that kind is also put in the editor. The button set is probably built in another part of the panel, so that case alone could well be unreachable. Shift on the existing button works with what the handler already receives. The price is that the gesture is not self-evident, so the summary above the handler has to state it.

Where the modifier gets read matters. `MoveParamUp` is also called from the copy and paste part of `DesignerPanel`, and that caller means "up" when it says so. If the method itself looked at `Control.ModifierKeys`, such a call made while Shift happened to be down would reverse direction. So I read the modifier only in the button case, and `MoveParamUp` stays a parameterless method that always moves earlier. I test with a mask on `Keys.Shift` rather than equality, so Shift combined with Ctrl still counts as Shift.

The two directions share everything apart from the search: the `DataChannel` and group exclusions, the requirement that the neighbour is an expression, the detached focus handler and the reselection. Copying all that into a second method would give two bodies that have to be kept alike. I put the body into `MoveFocusedParam(bool later)` and let `MoveParamUp` call it with false. The search becomes `FindIndex(index1 + 1, …)` for a later move and `FindLastIndex(index1 - 1, …)` for an earlier one, with the same group predicate for both.

The exchange itself cannot be reused as it stands. It removes both params and then inserts at `index2` first, which relies on `index2` being the lower index. Take the list [G, A, B] with A focused and a forward search: `index1` is 1 and `index2` is 2. After the two removals only [G] is left, and inserting A at position 2 of a one-item list throws `ArgumentOutOfRangeException`. I could sort the two indexes first, but writing each param straight into the other's slot is simpler. The list never changes length, neither write depends on the other, and direction stops mattering.

With the new lines, that same example writes B into position 1 and A into position 2, giving [G, B, A]. The existing upward case with B focused has `index1` 2 and `index2` 1; it writes A into position 2 and B into position 1, which is also [G, B, A] and matches what the remove and insert sequence produces now. Params of other groups lying between the two keep their positions in either direction.

The edges are mostly settled by the search. For the last param in the whole list, `index1 + 1` equals the list count, which `FindIndex` accepts as a start and answers with -1, so the method returns through the existing `index2 == -1` check. For the last expression of a group that is followed only by other groups, the predicate matches nothing and the result is again -1. I leave the upward start index as it is, so that path behaves as before.

After the exchange the code looks the node up by `selectedParamGuid`, which is the guid of the moved param, so the lookup does not depend on which way it went. I expect the tree to follow a downward move just as it follows an upward one, but the redraw and the focused row still have to be checked on screen.

A test should pin the resulting order for a middle, first and last expression in both directions, include a list where another group's param sits between the two neighbours, and confirm that `DataChannel` expressions and group params stay put with Shift held. It should also confirm that `MoveParamUp` called directly moves earlier regardless of Shift. The one difference for existing users is that pressing Up with Shift held, which moves the expression earlier today, now moves it later.

@@ -170,8 +170,8 @@
     }
 
     /// <summary>
-    /// OK syncs the focused param, Up moves it earlier, Plus adds an expression to its group and
-    /// Delete removes the focused expression.
+    /// OK syncs the focused param, Up moves it earlier in its group or, with Shift held, later,
+    /// Plus adds an expression to its group and Delete removes the focused expression.
     /// </summary>
     private void OnParamButtonPressed(object e, ButtonPressedEventArgs f)
     {
@@ -181,7 +181,12 @@
           this.SyncFocusedParam();
           break;
         case ButtonPredefines.Up:
-          this.MoveParamUp();
+          // Shift is read here and not in MoveParamUp, so that other callers of MoveParamUp always
+          // get an upward move.
+          if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            this.MoveFocusedParam(true);
+          else
+            this.MoveParamUp();
           break;
         case ButtonPredefines.Plus:
           DesignerParam focusedParam = this.GetParamFromNode(this.paramTree.FocusedNode);
@@ -237,20 +242,34 @@
     }
 
     /// <summary>
-    /// Swaps the focused expression with the nearest earlier param of the same group type, provided
-    /// that one is also an expression; DataChannel expressions and group params never move.
-    /// Example: for [G, A, B] with B focused, index1 is 2 and index2 is 1, and the steps below
-    /// yield [G, B, A].
+    /// Moves the focused expression one place earlier in its group, whatever modifier keys are
+    /// held.
     /// </summary>
     private void MoveParamUp()
+    {
+      this.MoveFocusedParam(false);
+    }
+
+    /// <summary>
+    /// Swaps the focused expression with the nearest param of the same group type, the next one
+    /// when later is set and the previous one otherwise, provided that one is also an expression;
+    /// DataChannel expressions and group params never move.
+    /// Example: for [G, A, B] with B focused and later not set, index1 is 2 and index2 is 1; with A
+    /// focused and later set, index1 is 1 and index2 is 2. Both yield [G, B, A].
+    /// </summary>
+    private void MoveFocusedParam(bool later)
     {
       DesignerParam treeParam = this.GetParamFromNode(this.paramTree.FocusedNode);
       if (treeParam.ParamGroupType == ParamGroupType.DataChannel || !(treeParam is DesignerParamExpression))
         return;
       int index1 = this.designerParams.IndexOf(treeParam);
-      // Searches backward from the position just before the focused param for the nearest earlier
-      // member of its group.
-      int index2 = this.designerParams.FindLastIndex(this.designerParams.IndexOf(treeParam) - 1, p => p.ParamGroupType == treeParam.ParamGroupType);
+      // Searches away from the focused param, forward for a later move and backward for an earlier
+      // one, for the nearest member of its group. FindIndex accepts a start equal to the list
+      // count, so the last param simply finds nothing.
+      Predicate<DesignerParam> sameGroup = p => p.ParamGroupType == treeParam.ParamGroupType;
+      int index2 = later
+        ? this.designerParams.FindIndex(index1 + 1, sameGroup)
+        : this.designerParams.FindLastIndex(index1 - 1, sameGroup);
       if (index2 == -1)
         return;
       DesignerParam designerParam = this.designerParams[index2];
@@ -259,12 +278,10 @@
       // Focus-change handling is detached while nodes are reordered and refocused, and reattached
       // at the end.
       this.paramTree.FocusedNodeChanged -= new FocusedNodeChangedEventHandler(this.OnFocusedNodeChanged);
-      this.designerParams.Remove(treeParam);
-      this.designerParams.Remove(designerParam);
-      // The lower index is refilled first; since index2 is below index1, index1 stays valid for
-      // the second insert.
-      this.designerParams.Insert(index2, treeParam);
-      this.designerParams.Insert(index1, designerParam);
+      // Each param takes the other's slot; the list keeps its length, so this holds whichever of
+      // the two indexes is lower.
+      this.designerParams[index1] = designerParam;
+      this.designerParams[index2] = treeParam;
       this.selectedParamGuid = treeParam.ParamGuid;
       TreeListNode nodeByKeyId = this.paramTree.FindNodeByKeyID((object) this.selectedParamGuid);
       this.paramTree.SetNodeIndex(nodeByKeyId, this.paramTree.GetNodeIndex(nodeByKeyId));
